A marking mask with a mistake in it fails silently. Text after an unclosed angle bracket simply vanishes, and a bracketed name that matches no markable field looks like any valid one until someone looks it up. Code holding a parsed mask should be able to learn which text was discarded and which names are unknown, so users can be told. Parsing results must stay as they are.

ParseMask gives up in two situations: when a "<" is the last character of what remains, and when a "<" has no ">" after it. Both are bare breaks, so the discarded text leaves no trace. For "ab<cd" the result is the single part ab, exactly what the mask "ab" produces, and a caller cannot tell a typo from an intentional mask. A misspelt name is a quieter version of the same problem: it lands in Parts with IsValue true like any other, and only a later GetProperty call returning null gives it away.

I want the parser itself to remember what it threw away, because it is the only code that knows where it stopped. Recomputing the tail from the mask in a separate method would mean a second copy of the bracket rules that could drift from the first. Throwing on a malformed mask is not an option either: assigning Mask would start failing for masks that are accepted today. So ParseMask fills a read-only UnparsedText, and Parts and IsValue receive exactly the same entries as before.

With "ab<cd", the present lines give ab and nothing more; the new lines give ab plus UnparsedText equal to "<cd". The opening bracket has already been cut off when the missing ">" is noticed, so I put it back, which makes the reported text match what the user typed. With "ab<", the other break applies and UnparsedText becomes "<". The value has to be reset next to the two Clear calls, otherwise correcting a bad mask would leave the old complaint behind. An empty pair "<>" still adds no part and is not reported, since it is closed and no text is lost with it.

For names, GetUnknownNames walks Parts, skips the literals and collects each bracketed name for which GetProperty returns null. For "A-<Foo>" on a type without a Foo field it returns Foo; today the same information takes a hand-written loop over both lists. Reusing GetProperty matters, because the answer then agrees with the lookup that the marking service and the work place data provider already perform. A repeated name is returned once, in mask order, which suits a message to the user. It is a method and not something ParseMask computes, because fields may be loaded after the mask is assigned: the work place data provider sets Mask first and calls LoadFields afterwards. Before the fields are loaded every name counts as unknown, and the comment says so. Whether some marking code gives meaning to names that are not fields still has to be checked before anyone treats this list as a hard error.

Tests should pin UnparsedText for "ab<cd", "ab<" and a well-formed mask, its reset after a bad mask is replaced by a good one, and unchanged Parts and IsValue in each case. For names, one known, one unknown and one repeated unknown name in a single mask cover the method, along with a call made before LoadFields.

@@ -87,6 +87,7 @@
     public void ParseMask() {
       Parts.Clear();
       IsValue.Clear();
+      UnparsedText = string.Empty;
 
       // Reads through the virtual Mask, so an override such as MarkableInfoWrp's is what gets
       // parsed, not _mask.
@@ -104,13 +105,20 @@
           IsValue.Add(false);
         }
 
-        // A "<" at the very end stops parsing with nothing added.
-        if (i + 1 >= mask.Length) { break; }
+        // A "<" at the very end stops parsing with no part added.
+        if (i + 1 >= mask.Length) {
+          UnparsedText = mask.Substring(i);
+          break;
+        }
         mask = mask.Substring(i + 1, mask.Length - i - 1);
 
         i = mask.IndexOf(">", System.StringComparison.Ordinal);
-        // An unclosed "<" drops everything after it, so "ab<cd" yields only the part ab.
-        if (i == -1) { break; }
+        // An unclosed "<" adds no part for what follows it, so "ab<cd" yields only the part ab
+        // and leaves "<cd" in UnparsedText.
+        if (i == -1) {
+          UnparsedText = "<" + mask;
+          break;
+        }
 
         if (i != 0) {
           Parts.Add(mask.Substring(0, i));
@@ -132,5 +140,25 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// The end of the mask that ParseMask left out of Parts because its "&lt;" is never closed,
+    /// with that bracket included; empty when the whole mask was read.
+    /// </summary>
+    public string UnparsedText { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Bracketed names of the mask that GetProperty does not find, each once and in mask order.
+    /// Until LoadFields has run, every name counts as unknown.
+    /// </summary>
+    public System.Collections.Generic.List<string> GetUnknownNames() {
+      var names = new System.Collections.Generic.List<string>();
+      for (var i = 0; i < Parts.Count; i++) {
+        if (IsValue[i] && !names.Contains(Parts[i]) && GetProperty(Parts[i]) == null) {
+          names.Add(Parts[i]);
+        }
+      }
+      return names;
+    }
   }
 }
